When a later ProgramLogin attempt fails, for example with a wrong password or a payload that is not an array, its payload still replaces the stored one. After that, every automatic reconnect replays the bad login and fails. Only logins the server accepts should be kept for replay.

ProgramLogin assigns g_data_in = p_data_in as its first statement, before the cast to object[] and before the service call. The stored value is therefore whatever was passed last, whatever the outcome. InicializaServer rebuilds the channel and replays that value. It raises a COMException with g_Txterror when the replay returns 1, or lets the wrapped cast error through. Take a session that logs in with { "pedro" } and gets 0. The client then calls ProgramLogin({ "pedro-typo" }) and the server returns 1. g_data_in now holds the typo. The next CommunicationException in AS_GetRecords reconnects, replays the typo, gets 1 and throws the server's error, so the retry never runs. A string such as "abc" does similar damage: it is stored, the cast fails with a COMException, and every later reconnect fails on the same cast.

The fix is to assign g_data_in only after the service answers with a result other than 1, which is the value InicializaServer already treats as a failed login. I prefer this to moving the assignment just after the cast. That would stop malformed payloads, but a credential the server rejected would still overwrite the good one, and that is the more likely case. Keeping a second "pending" copy would add state for no gain, because ProgramLogin's own return value already settles it.

When InicializaServer replays, a successful login stores the same value again. A failed one leaves it untouched, which is harmless because it is the same payload. The field's summary and the comment in InicializaServer both describe unconditional storage, so both need rewording. One behaviour changes on purpose. If the very first login returns 1 through the CommunicationException or TimeoutException path, nothing is stored, where before that unverified payload was kept. The caller sees 1 there and probably has to log in again anyway.

A test should log in successfully, then call ProgramLogin with a payload the fake service rejects with 1. It should then force a CommunicationException in AS_GetProviderNames and check that the retry logs in with the first payload and returns the provider names.

@@ -32,8 +32,9 @@
         /// </summary>
         private IAppServerService com;
         /// <summary>
-        /// Holds the last payload passed to ProgramLogin. InicializaServer sends it again after a
-        /// reconnect, and only ProgramLogin sets it.
+        /// Holds the payload of the last successful ProgramLogin, meaning one whose result is not
+        /// 1. InicializaServer sends it again after a reconnect, and only ProgramLogin sets it, so
+        /// a rejected or malformed login never replaces a payload that is known to work.
         /// </summary>
         private object g_data_in;
         /// <summary>
@@ -79,8 +80,8 @@
             // The stored login payload is sent on it next.
             Set_Appserver(g_valueA, g_valueB);
             
-            // ProgramLogin stores g_data_in again, with the same value, and overwrites g_data_out
-            // and g_Txterror with the replayed login's results.
+            // If the replayed login succeeds, ProgramLogin stores the same g_data_in again. When it
+            // returns, it overwrites g_data_out and g_Txterror with the replayed login's results.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
@@ -373,14 +374,17 @@
 
             try
             {
-                // The payload is stored before the cast and before the call, so it becomes the
-                // payload that InicializaServer replays whatever the outcome.
-                g_data_in = p_data_in;
                 parameters = (object[])p_data_in;
                 // The same local variable receives the service's output array, which is then
                 // returned through p_data_out.
                 int nResult = com.ProgramLogin(parameters, out parameters, out p_txtError);
                 p_data_out = parameters;
+                // The payload is kept only once the server accepts it, so a failed attempt or a
+                // payload that is not an object[] leaves the one InicializaServer replays as it was.
+                if (nResult != 1)
+                {
+                    g_data_in = p_data_in;
+                }
                 return nResult;
             }
             catch (FaultException ex)
